Tapping the emergency button more than once while an alert is still going out starts a second, independent send. Each extra tap can post another emergency alert, dial the emergency number again and overwrite the location details the page shows. For a "Test Emergency", the tap also gives no feedback while the profile is checked, which makes a second tap more likely. One tap should produce at most one alert and one call. Further taps should be ignored until that send has finished. The page should show as busy from the moment the user taps.

SendCommand returns a DelegateCommand<string> whose body is an async lambda. The command runs it and returns at the first await, so nothing stops the same body from starting again when the button is tapped a second time. The only outward sign of work is IsBusy. It is set after the optional profile check and cleared as soon as EmergencyAlert returns, before the number is dialled and before any popup appears. So IsBusy covers only part of the flow. For the "Test Emergency" path it is not set at all during the CheckUserProfile round trip.

Here is what that means in practice. Say x is "Emergency" and the user taps twice in quick succession. The first run sets Type, sets IsBusy and awaits GetLocationService. Unless the busy overlay is already drawn and blocks input, which it probably is not that quickly, the second run starts too. Both reach EmergencyAlert with the same coordinates, so two alerts go out. Both then call MakeQuickCall or PhoneDialer.Open with CommanHelper.EmergencyNo1. Both set Preferences "Phone" and CallAgain = 1. The page uses CallAgain == 1 to run its follow-up with GPS, Name and W3W, so the second run can overwrite what the first one produced. With x = "Test Emergency" the window is wider. For the whole profile check the screen looks idle, so a double tap is more likely.

One fix the code suggests is to reuse IsBusy as the guard, returning early when it is true. That does not hold up. IsBusy is cleared on purpose before dialling and before the error popups, so a tap in those moments would pass the check. It is also a display property from ViewModelBase that other code probably sets for its own reasons. Another option is CanExecute with ObservesProperty. But the getter builds a new DelegateCommand every time it is read, so state kept on the command would not survive, and it would still depend on IsBusy. I will keep a private bool _isSending on the view model instead, because the view model outlives the command objects. It is checked and set at the very top of the lambda, before the first await.

Commands are executed on the UI thread, so the check and the set run together with no other tap in between. A plain bool is enough and no interlocked operation is needed. The flag must be cleared on every way out of the body. There are early returns after the ErrorCode == 1 popup and after the missing-location popup, a normal end after dialling or after the alert-error popup, and the catch branch. A finally after the existing catch covers all of these in one place and does not change the returns. The catch still clears IsBusy and awaits its "Failed" popup before the finally runs, so the guard stays up until that popup has been pushed.

For feedback, the "Test Emergency" branch sets IsBusy = true and LoadingText to AppResources.Pleasewait before awaiting CheckUserProfile. This text already exists and is used later for the alert call. When ErrorCode is 1, IsBusy goes back to false before the message popup is pushed, otherwise the loading overlay would sit behind the popup. On any other code, busy simply stays on. The existing lines then set IsBusy = true again and switch LoadingText to GettingLocation, so there is no flicker between the two stages. If CheckUserProfile throws, the existing catch already clears IsBusy.

The popup callback in the ErrorCode == 1 branch runs later, when the user dismisses the message, and by then the guard has already been released. That is intended. The callback only fetches user details and navigates to the profile editor; it never sends an alert. So a later tap, after the user has fixed the profile, should be allowed. The same applies after the missing-location popup: once the user turns location on, the next tap must go through.

Once the phone call has been placed, the flag is released when the lambda finishes, even though the dialer may still be in front. If the user comes back to the page and taps again, that is a deliberate new send and should work as it does today. The page's own CallAgain handling is untouched. CallAgain is still set to 1 only after a successful alert and a call. The page still reads and resets it as before, but now at most once per tap.

Nothing public changes. _navigationService, CallAgain, GPS, W3W, Name and Type keep their names and meaning, so the page code that splits W3W and GPS and reads CallAgain and Type compiles and behaves as before. The existing comments stay true. "No alert is sent while the profile check fails" still holds, and the catch comment about clearing the busy state is still accurate. I will add comments where the guard is set and where it is cleared, and extend the profile-check comment to mention the busy state.

A test should run SendCommand.Execute twice back to back, without waiting, for both "Emergency" and "Test Emergency". It should check that EmergencyAlert is reached once and the dial happens once. A second group of tests should check that the guard is released on each exit. After a profile check returning ErrorCode 1, after GetLocationService returning null and after a thrown exception, a following Execute must run the flow again. WebServiceManager is created in the constructor rather than injected, so such a test probably needs a seam, or must check this through the page instead.

The expected result for the two-tap example is this. Under the current lines, two taps give two alerts, two dial attempts and CallAgain set twice. Under the new lines, the second tap sees _isSending as true and returns at once, so one alert goes out, one call is placed and the stored details come from that single alert.

@@ -23,6 +23,8 @@
     {
         public INavigationService _navigationService;
         public int CallAgain;
+        // Set while SendCommand is running so that further taps are ignored until it finishes.
+        private bool _isSending;
         public WebServiceManager WebServiceManager { get; }
         #region Constructor
         public EmergencyTapPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -54,14 +56,24 @@
             {
                 return new DelegateCommand<string>(async x =>
                 {
+                    // The getter builds a new command on every read, so the in-flight state
+                    // lives on the view model. A tap that arrives while an alert is still being
+                    // sent is dropped, so one tap sends one alert and dials once.
+                    if (_isSending)
+                        return;
+                    _isSending = true;
                     try
                     {
-                        // Only the "Test Emergency" type checks the profile first.
+                        // Only the "Test Emergency" type checks the profile first. The page shows
+                        // as busy during the check so the tap is acknowledged straight away.
                         if (x == "Test Emergency")
                         {
+                            IsBusy = true;
+                            LoadingText = AppResources.Pleasewait;
                             var check = await WebServiceManager.CheckUserProfile();
                             if (check.ErrorCode == 1)
                             {
+                                IsBusy = false;
                                 // ErrorCode 1 shows the check's message. Dismissing it opens the
                                 // profile editor with the user's details under "obj", the key
                                 // EditUserDetailsViewModel.Initialize reads.
@@ -124,6 +136,11 @@
                         IsBusy = false;
                         await PopupNavigation.Instance.PushAsync(new rentaLix.GlobalPopUpAndLoading.AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong));
                     }
+                    finally
+                    {
+                        // Every exit, including the early returns above, accepts taps again.
+                        _isSending = false;
+                    }
 
                 });
             }
